Resetting the conveyor tongue while it is already running does not give a fresh start: it always sets off opposite to its previous target, so repeated resets simply alternate. Every reset should pick left or right at random, so the belt's direction cannot be predicted from the last attempt.

Reset zeroes the scroll offset and the velocity, runs the base reset and then calls Activate. Activate, however, has two meanings: on an idle tongue it picks a random direction, and on an active one it reverses the current target. Reset never leaves the active state, so a reset made while the belt is running lands in the reversing case. The motion looks cleared, but the direction is still derived from the previous run.

Take a tongue that is active and heading right. Today a reset stops it and sends it left, a second reset sends it right again, and so on without any chance involved. With the tongue switched off just before Activate, each of those resets draws left or right afresh, so two in a row may well go the same way. A tongue that was already deactivated behaves as before, because Activate already takes the random path there.

I want the fix in Reset and not in Activate. B_DragonHeart calls Activate and Deactivate on the tongue directly, and the reversal on a repeated Activate is documented behaviour that the fight probably relies on. Calling Deactivate from Reset reuses the existing way of leaving the active state, and since the velocity is already zeroed there is nothing left to brake. I place it after the base reset, so that it is the last thing to settle the state before Activate runs.

EntityFactory constructs a tongue and then calls Reset on it. That still ends with an active tongue going in a random direction; the only difference is that the direction is drawn again instead of being the flip of the first draw. A test should reset a running tongue many times and check that consecutive directions sometimes match, and separately that a plain second Activate still reverses. The header comment describes the random start only for a fresh tongue, so it should now say that it holds for every reset.

@@ -1,9 +1,9 @@
 /*
  * A wide horizontal belt pinned to one world position. Its velocity eases toward a target speed,
- * and its scrolling texture offset follows that velocity. Reset zeroes motion and calls Activate,
- * so a fresh tongue starts moving left or right at random. A later Activate while active reverses
- * the target, and Deactivate brakes it toward zero. E_BouncyBall reads this velocity on contact to
- * pick its sideways direction.
+ * and its scrolling texture offset follows that velocity. Reset zeroes motion, switches the tongue
+ * off and then calls Activate, so every reset starts it moving left or right at random, even when
+ * it was already running. A later Activate while active reverses the target, and Deactivate brakes
+ * it toward zero. E_BouncyBall reads this velocity on contact to pick its sideways direction.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -81,6 +81,11 @@
 
             base.Reset();
 
+            // Activate only reverses a tongue that is still active, which would tie the new
+            // direction to the previous run. Switching it off first makes Activate draw a random
+            // direction on every reset.
+            Deactivate();
+
             Activate();
         }
 
